In the PVP attack log, a row can end up showing the wrong player's face. When a row is given a new log entry while avatars for its previous entry are still downloading, the late pictures are put into the row anyway and can replace the right ones, next to the new names. A row should only ever accept avatar pictures that belong to the entry it is showing; late arrivals for an earlier entry should be ignored. Names, text, and avatars that arrive in time should behave as they do now. It matters because players recognise each other by avatar.

The row asks for its two avatars in DoUpdateCell and passes itself as the receiver, with the fixed strings "user_1_avatar" and "user_2_avatar" as identifiers. ImageLoaded then picks a texture by comparing the identifier with "user_1_avatar" and sends everything else to the second texture. Those strings say which side of the row a picture is for, but not which log entry it was requested for. UpdateCell can replace cellDetails at any time, and its own comment says new data is loaded again, so the same row object can have downloads outstanding from two entries that ImageLoaded cannot tell apart.

A concrete case: a row is filled with an entry whose user_1_avatar is "a.png", and before that picture arrives it is given an entry whose user_1_avatar is "b.png". Both requests carry the identifier "user_1_avatar". If "b.png" arrives first and "a.png" second, the present code sets imageTexture to b and then overwrites it with a. The labels show the new player, the picture shows the old one, and it stays that way until something fills the row again. The second avatar has the same problem through the else branch. This matters in practice because the fights list is built as a scroll table with this cell type, and such a table probably hands new data to existing rows.

The identifier is the only thing besides the texture that comes back to ImageLoaded, so that is where the distinction has to go. I make it the side plus the avatar value, giving "user_1_avatar:a.png" and "user_1_avatar:b.png" in the example. The row remembers the two identifiers it is currently waiting for, and ImageLoaded accepts only those. When "a.png" arrives late, "user_1_avatar:a.png" equals neither remembered string and b stays on screen. Keeping the side in the string still matters: if both players have the same avatar value, the two identifiers differ and each texture gets its own picture.

A counter raised on every new entry would also separate old from new, but it would reject too much. If two successive entries have the same first player, a picture still on its way for the first entry is exactly the one the second needs, and matching on the avatar value lets it through. Comparing the texture itself is no help, since nothing in it says where it came from. Cancelling the earlier request would need support from GameManager, which is a wider change than this problem calls for.

There is a gap between receiving data and showing it: UpdateCell sets cellLoaded to false, and a row out of range waits for LateUpdate. During that wait the remembered identifiers would still describe the previous entry, so UpdateCell clears them to null. Anything that arrives in the meantime is dropped, and DoUpdateCell sets fresh values when the row is actually filled.

Order inside DoUpdateCell matters too. I set both identifiers before the first GetImage call, so that a callback made from within GetImage, if that ever happens, already finds the right values. The texture returned by GetImage is still assigned straight away, so whatever it hands back at once is shown as before.

The else in ImageLoaded has to become an explicit check for the second identifier, otherwise a stale first avatar would match nothing and land in the second texture, which is worse than today. The one assumption I rely on is that GameManager passes the identifier back unchanged and gives no special meaning to the two plain key names; that is probably so, since the string is a parameter supplied by the receiver, but it should be checked.

A test should fill a row with one entry, give it a second with different avatars, then deliver the second entry's pictures followed by the first's, and expect both textures to keep the second entry's. It should also deliver an old picture while the row is still waiting to be filled and expect no texture to change, cover two entries sharing a first player, where the early request's picture must still be accepted, and cover two players with the same avatar value, where each identifier must reach its own texture.

@@ -18,12 +18,22 @@
 	/// </summary>
 	private bool cellLoaded;
 	
+	/// <summary>
+	/// Identifiers of the avatar downloads that belong to the data on show. Both are null while
+	/// new data waits to be shown, so that late downloads for the previous data match neither.
+	/// </summary>
+	private string avatar1Identifier;
+	private string avatar2Identifier;
+	
 	
 	public override void UpdateCell(JSONObject detObj)
 	{
 		cellDetails = detObj;
 		// New data is loaded again, now or once the row comes into view.
 		cellLoaded = false;
+		// Avatars still downloading for the previous data no longer belong in this row.
+		avatar1Identifier = null;
+		avatar2Identifier = null;
 		// Example: with a view height of 800 and the table at y 0, a row at y -500 fills now,
 		// while a row at -900 waits for LateUpdate.
 		if (Mathf.Abs(transform.localPosition.y) < parentTable.GetComponent<UIPanel>().GetViewSize().y+parentTable.transform.localPosition.y) {
@@ -36,9 +46,22 @@
 		titleText.text = GetStringForKey(cellDetails,"user_1_nickname");
 		title2Text.text = GetStringForKey(cellDetails,"user_2_nickname");
 		subTitleText.text = GetStringForKey(cellDetails,"text");
-		// The identifiers passed here are what ImageLoaded checks.
-		imageTexture.mainTexture = GameManager.instance.GetImage(GetStringForKey(cellDetails,"user_1_avatar"),this,true,"user_1_avatar");
-		imageTexture2.mainTexture = GameManager.instance.GetImage(GetStringForKey(cellDetails,"user_2_avatar"),this,true,"user_2_avatar");
+		string avatar1 = GetStringForKey(cellDetails,"user_1_avatar");
+		string avatar2 = GetStringForKey(cellDetails,"user_2_avatar");
+		// The identifiers passed here are what ImageLoaded checks, so both are set before
+		// any image is requested.
+		avatar1Identifier = GetAvatarIdentifier("user_1_avatar",avatar1);
+		avatar2Identifier = GetAvatarIdentifier("user_2_avatar",avatar2);
+		imageTexture.mainTexture = GameManager.instance.GetImage(avatar1,this,true,avatar1Identifier);
+		imageTexture2.mainTexture = GameManager.instance.GetImage(avatar2,this,true,avatar2Identifier);
+	}
+	
+	/// <summary>
+	/// Names a download by its side of the row and by the avatar requested. The side keeps the
+	/// two apart when both players have the same avatar.
+	/// </summary>
+	string GetAvatarIdentifier(string key, string avatar) {
+		return key + ":" + avatar;
 	}
 	
 	/// <summary>
@@ -66,10 +89,11 @@
 	
 	public void ImageLoaded (Texture2D tmpTexture, string identifier)
 	{
-		// Any identifier other than user_1_avatar goes to the second texture.
-		if (identifier == "user_1_avatar") {
+		// A download for earlier data matches neither identifier and is ignored, unless the
+		// data on show has the same avatar on the same side.
+		if (identifier == avatar1Identifier) {
 			imageTexture.mainTexture = tmpTexture;
-		} else {
+		} else if (identifier == avatar2Identifier) {
 			imageTexture2.mainTexture = tmpTexture;
 		}
 	}
